The Dry Ice option only understands a bare number, which is always taken as kilograms. A user who types "5 lb" gets a rate for dry ice with zero weight, and one who types 5 meaning pounds is quoted for 5 kg. Let the option value carry a unit: lb, lbs, kg or kgs, in any letter case, with or without a space. Pounds should reach the carrier as the equivalent kilograms, rounded to two decimals. Bare numbers must keep meaning kilograms, and values that still cannot be read must keep giving zero, so existing shipments rate as before.

Today the Dry Ice branch hands the option's SpecialValue straight to decimal.TryParse and puts the result into a Weight labelled WeightUnits.KG. The return value of TryParse is ignored, so any text that is not a plain number leaves the result at 0, and dry ice is still requested with that zero weight. A unit typed after the number is exactly such text. The value therefore has no way to say which unit it is in, and trying to say so loses the weight altogether.

Two inputs show it. With "5 lb" the parse fails and the request carries 0 KG; afterwards it should carry 2.27 KG, since 5 times 0.45359237 is 2.26796185. With "2.5 kg" the present lines also give 0 KG, although the number is already in the right unit; afterwards it gives 2.5. The bare "2.5" gives 2.5 KG both before and after, and that has to hold because saved options probably contain plain numbers.

One alternative is to interpret a bare number by the site's country, the way GetWeightUnits labels the package weight. I reject that because it silently changes the meaning of values that are valid today: a bare 5 at a site that uses pounds would drop from 5 KG to 2.27 KG. An explicit unit in the text leaves every bare number alone and only gives meaning to input that currently turns into zero.

Another alternative is to send the pounds as they are and label the Weight as LB. The existing comment states that dry ice is always labelled kilograms whatever the site uses, and the carrier probably expects that, so I keep the label fixed and convert the number. This also keeps the outgoing request in the same shape, with only the Value differing.

The reading belongs in a small private static method beside the other unit handlers, GetDryIceKilograms, which takes the text and returns kilograms. It trims the text, looks for one of the accepted suffixes without regard to case, cuts it off and parses the rest. The space left in "5 " after the cut does no harm because decimal.TryParse accepts trailing white space. Parsing keeps following the current culture, so decimal separators behave as they do now. Inside GetSpecialServices only the source of the value changes; adding the DRY_ICE service and building the Weight stay put.

The edge cases are mostly about staying at zero. A null SpecialValue gives 0 today through TryParse, but calling Trim on it would throw, so the method falls back to an empty string first. "5 oz" matches no suffix, fails to parse and stays 0, as does a lone "lb", which leaves nothing to parse. I do not turn these into errors, because the present behaviour is to rate anyway and nothing here asks for a stricter rule. The suffixes do not shadow each other, since text ending in "lbs" does not end in "lb".

Rounding needs a decision. Unrounded, 5 lb would go out with eight decimals, which is needless precision for a typed weight, so converted pounds are rounded to two decimals with midpoints away from zero. Weights given in kilograms are not rounded, because that would alter bare numbers with more decimals. The cost is that a trace amount such as 0.01 lb becomes 0.00, which I accept for a dry ice weight. The opening comment of the file says the site's country picks the units throughout, which overlooks dry ice, so I make it name that exception.

A test should go through the request and look at DryIceWeight: "2.5" stays 2.5, "2.5 kg" gives 2.5, and "5 lb", "5LBS" and " 5 Lb " all give 2.27, each with Units at KG. It should also pin null, "abc" and "5 oz" at 0 with the DRY_ICE service still listed. The decimal cases depend on the culture, so the test should fix one that uses a point as its decimal separator.

@@ -6,7 +6,8 @@
  * the site-based path. ToRateRequest assembles authentication, both addresses, the single package
  * line and the shipment-level services, and calls GetInsuredValue and GetSpecialServices for the
  * package-level data. FillCodVal builds the collect-on-delivery detail used at both levels, and
- * the site's country picks the currency and units throughout.
+ * the site's country picks the currency and units throughout, except that dry ice is always sent
+ * in kilograms.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 		/// dry ice, priority alert and insurance everywhere in this class.
 		/// </summary>
 		private ShipmentOptions _options;
+
+		/// <summary>
+		/// Converts a dry ice weight entered in pounds to the kilograms sent in the request.
+		/// </summary>
+		private const decimal KilogramsPerPound = 0.45359237m;
+		/// <summary>
+		/// Unit suffixes accepted after the number in the Dry Ice option, compared ignoring case.
+		/// </summary>
+		private static readonly string[] PoundSuffixes = { "lb", "lbs" };
+		private static readonly string[] KilogramSuffixes = { "kg", "kgs" };
 
 		#endregion
 
@@ -298,12 +309,11 @@
 				if (shipmentOption1 != null)
 				{
 					specialServices.Add(PackageSpecialServiceType.DRY_ICE);
-					decimal result;
-					// A SpecialValue that fails to parse leaves 0, so dry ice is still requested
-					// with zero weight; parsing follows the current culture, and "2.5" gives 2.5.
-					decimal.TryParse(shipmentOption1.SpecialValue, out result);
+					// A SpecialValue that cannot be read gives 0, so dry ice is still requested
+					// with zero weight.
+					decimal result = GetDryIceKilograms(shipmentOption1.SpecialValue);
 					// Dry ice weight is always labeled kilograms, whatever GetWeightUnits returns
-					// for the site.
+					// for the site; a value entered in pounds is already converted here.
 					retVal.DryIceWeight = new Weight { Units = WeightUnits.KG, UnitsSpecified = true, Value = result, ValueSpecified = true };
 				}
 
@@ -565,6 +575,27 @@
 			return LinearUnits.IN;
 		}
 
+		/// <summary>
+		/// Reads a dry ice weight with an optional unit and returns kilograms. For example, "2.5"
+		/// and "2.5 kg" give 2.5, and "5 lb" gives 2.27; text that cannot be read gives 0.
+		/// </summary>
+		private static decimal GetDryIceKilograms(string specialValue)
+		{
+			var text = (specialValue ?? string.Empty).Trim();
+			var poundSuffix = PoundSuffixes.FirstOrDefault(x => text.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+			var suffix = poundSuffix ?? KilogramSuffixes.FirstOrDefault(x => text.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+			var number = suffix == null ? text : text.Substring(0, text.Length - suffix.Length);
+
+			decimal weight;
+			// Parsing follows the current culture, and a failure leaves 0.
+			decimal.TryParse(number, out weight);
+
+			// Only converted pounds are rounded; kilograms pass through as entered.
+			return poundSuffix == null
+				? weight
+				: Math.Round(weight * KilogramsPerPound, 2, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 
 		#region Helper Methods
